Server search covers exactly one folder per request. Anyone who wants matches from several folders has to loop over them, remember which numbers came from which folder, and decide what happens when one folder fails. We want one search over a list of folders that delivers each folder's matches as they arrive and can carry on past a failing folder. Existing search implementations and callers must keep working unchanged.

IServerSearch has a single member, SearchAsync, which takes one MailFolder and a list of terms and returns an IReadOnlyList<uint>. Nothing in that result says which folder the numbers belong to. They are probably IMAP UIDs, which only mean something inside their own folder, so merging lists from two folders would make them ambiguous. A caller with several folders therefore has to do its own pairing, and also choose between waiting for everything and showing results piecemeal.

I want the search over many folders to be a member of the same contract, written in terms of SearchAsync. If it were abstract, every class implementing IServerSearch would stop compiling, so it gets a body in the interface. The consequence is that it is reached through a reference of type IServerSearch, not through the concrete class, which suits a contract like this. Returning a Task with a complete list would be simpler, but a slow folder would then hold back matches that are already known. An async stream of folder and matches solves that, and a caller that has seen enough simply stops enumerating. It needs System.Runtime.CompilerServices for EnumeratorCancellation, so that a token given through WithCancellation also reaches the search.

Failure needs a decision up front, because an async iterator that has thrown cannot be resumed: the caller could not skip the bad folder and continue. I add an optional callback that receives the folder and the exception. Without it, the first failure ends the enumeration with its own exception. With it, the folder is reported and the next one is searched. Cancellation must not be mistaken for a folder failure, so once the token is cancelled the exception always propagates. The yield sits after the try block, since C# does not allow yielding from a try that has a catch.

Take Inbox with matches 4 and 9, and Archive with none. Today a search of Inbox gives the bare list 4, 9, and Archive takes a second call that gives an empty list. With the new member, one enumeration gives Inbox with 4, 9 and then Archive with an empty list, so a folder without matches is still distinguishable from one not yet answered. If Inbox throws and a callback is passed, the callback gets Inbox and the exception, and Archive still arrives.

I search folders one after another, not in parallel, because I cannot assume an implementation tolerates overlapping calls; whether it does would have to be checked. Tests with a small fake should pin down the order, the empty result, failure with and without the callback, and that cancelling during a search throws without invoking the callback. They should also confirm that the second folder is not asked for until the caller moves on from the first, and that an empty folder list yields nothing.

@@ -5,6 +5,8 @@
  * per folder through ISyncCache, and asks ISyncEngine to sync each touched folder so the queued
  * change goes out.
  */
+using System.Runtime.CompilerServices;
+
 namespace BrivoTor.Mail.Core.Mail;
 
 public interface IMessageReader
@@ -29,6 +31,35 @@
 public interface IServerSearch
 {
     Task<IReadOnlyList<uint>> SearchAsync(MailFolder folder, IReadOnlyList<SearchTerm> terms, CancellationToken ct = default);
+
+    /// <summary>
+    /// Searches the folders one after another, in the order given, and hands over each folder's
+    /// matches as soon as they are known. A folder without matches comes with an empty list.
+    /// </summary>
+    /// <param name="failed">
+    /// Told of each folder whose search fails, after which the next folder is searched. Without it
+    /// the first failure ends the search. Cancelling always ends the search.
+    /// </param>
+    async IAsyncEnumerable<(MailFolder Folder, IReadOnlyList<uint> Uids)> SearchFoldersAsync(
+        IReadOnlyList<MailFolder> folders, IReadOnlyList<SearchTerm> terms,
+        Action<MailFolder, Exception>? failed = null, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var folder in folders)
+        {
+            ct.ThrowIfCancellationRequested();
+            IReadOnlyList<uint> uids;
+            try
+            {
+                uids = await SearchAsync(folder, terms, ct);
+            }
+            catch (Exception ex) when (failed is not null && !ct.IsCancellationRequested)
+            {
+                failed(folder, ex);
+                continue;
+            }
+            yield return (folder, uids);
+        }
+    }
 }
 
 public interface IMailTransfer
